Clearing the KSeF tokens from settings cannot interrupt an authentication that is already running. A renewal holds the shared lock while it polls the authentication status for up to two minutes. Until it ends, the clear just waits. The caller of GetAccessToken then receives a token issued for the credentials being cleared, and that token is briefly written to the cache file. Clearing should stop such a renewal promptly, and no token from it should reach a caller or storage. Callers should also be able to cancel their own wait for a token.

Today GetAccessToken serialises everything through a single-slot SemaphoreSlim. That covers the first load from storage, the renewal and ClearTokens. The renewal can be short, when RefreshAccessTokenAsync succeeds. It can also be long. When the refresh token is missing or expired, or the refresh call throws, FetchTokens runs a full authentication. That means a challenge, a signed or encrypted submission, and then a loop in GetTokens. The loop calls GetAuthStatusAsync, waits one second whenever the code is not 200, and keeps going while the code is 100 and less than two minutes have passed. All of this happens inside the lock taken in GetAccessToken.

ClearTokens takes the same lock before it nulls both tokens and deletes the cache file. The settings screen calls it, most likely right after credentials change. If a renewal is polling at that moment, the clear waits behind it. The renewal uses the NIP and certificate or token it read at the start. If it succeeds, GetTokens stores the new pair and PersistTokens writes it to the file. GetAccessToken then returns that access token to the caller that triggered the renewal. Only after that does ClearTokens get the lock and remove everything.

Here is a concrete case. The refresh token is expired, so a KsefService call for an access token starts full authentication. Three seconds into polling, with status 100 each time, the user saves new credentials and ClearTokens runs. Today the loop continues until the status turns 200 or the two-minute limit passes. On 200, the token exchange runs and the pair is persisted. KsefService gets an access token for the old context. Then the clear wipes memory and the file. In the worst case the settings save hangs for about two minutes. With the new lines, ClearTokens cancels a source the renewal is linked to. The pending one-second Task.Delay in GetTokens ends at once with a cancellation. Nothing is stored and the lock is released. The clear proceeds, and KsefService sees an OperationCanceledException instead of a stale token.

The mechanism is a CancellationTokenSource field, `_renewalCts`. ClearTokens swaps in a fresh source with Interlocked.Exchange before it waits on the lock, then cancels the old one. Cancelling before the wait is the whole point. Taking the lock first would only queue the clear behind the renewal again. The swap happens before the cancel, so any renewal that starts after that point links to the new, uncancelled source. That renewal then authenticates with whatever credentials are current.

On the renewal side, GetAccessToken reads `_renewalCts` only after it holds the lock. It builds a linked source from that and the caller's own token. It passes the linked token down through RefreshAccessToken, FetchTokens, the two fetch methods and GetTokens. The linked source is a `using` declaration inside the try block. It is disposed at the end of that block, before the finally releases the lock. So once ClearTokens holds the lock, no renewal can still be registered on the old source, and ClearTokens may dispose it in its own finally. I considered holding a single long-lived source and calling Cancel and then resetting it. A source cannot be reset after cancellation, and replacing it under the lock would bring back the very wait I am removing.

The caller-facing part is an optional CancellationToken on GetAccessToken and FetchTokens. Both default to `default`, so the existing `GetAccessToken()` calls in KsefService and PendingSentInvoice compile and behave as before when nothing is cancelled. The token also goes into both `_lock.WaitAsync` calls in GetAccessToken, so a caller can stop waiting for the lock itself. Both waits sit before their try blocks. A cancelled wait therefore never reaches a Release for a slot it did not take.

I do not pass the token into the KSeF client calls, such as GetAuthChallengeAsync, the submit calls, GetAuthStatusAsync, RefreshAccessTokenAsync or GetAccessTokenAsync. I only trust the call shapes the file already uses. Cancellation is therefore observed at points the file controls. These are the start of RefreshAccessToken, the start of FetchTokens, the one-second Task.Delay between polls, just before the token exchange, and just after it. The delay is where almost all of the two minutes are spent, so this covers the case that matters. A single in-flight HTTP call still runs to completion before the next check notices.

The check after GetAccessTokenAsync matters for storage. If the clear arrived while the exchange was in flight, GetTokens throws before touching `_tokens` or calling PersistTokens. The old context's pair never reaches the file. In GetAccessToken there is a further `renewal.Token.ThrowIfCancellationRequested()` right after RefreshAccessToken returns. It catches the narrow window where the clear arrives after the pair was stored and persisted. The caller still gets no token, and ClearTokens wipes memory and file as soon as it gets the lock.

RefreshAccessToken needs care. Its catch takes every exception from the refresh call and falls back to FetchTokens. I keep the catch unfiltered on purpose. A timeout inside the client may surface as a TaskCanceledException, and today that leads to full authentication. A `when` filter on OperationCanceledException would change that. Our own cancellation is instead checked before the try. Inside the catch, FetchTokens receives the token, and its own check at the top throws if a clear is pending. That exception leaves the catch block normally, so it propagates to GetAccessToken. This also matches the existing comment that FetchTokens' errors propagate.

The early-refresh path is quiet about cancellation on purpose. If the refresh token is valid and RefreshAccessTokenAsync succeeds, only the access token is replaced and nothing is persisted, exactly as now. A clear that arrives during that single call is caught by the check after RefreshAccessToken in GetAccessToken. The caller gets the exception instead of the new access token. I leave the persistence behaviour of this path alone, since it is a separate question.

Exceptions change for callers in one way only. GetAccessToken can now end with an OperationCanceledException, or its TaskCanceledException subtype from Task.Delay or WaitAsync. That happens when ClearTokens runs during a renewal or the caller cancels. The messages for missing NIP, missing credentials, a non-200 status and an invalid result are untouched. So is the ten-second margin in IsTokenValid. ClearTokens keeps its signature. It now cancels first and disposes the replaced source after releasing the lock.

Some edge cases. Two ClearTokens calls at once each exchange their own source, so each disposes only the one it received. The later one cancels the replacement the earlier one swapped in. A GetAccessToken call whose token is already cancelled still returns a valid cached token, and otherwise fails at the lock wait without touching the tokens. If ClearTokens runs while no renewal is active, cancelling the old source affects nobody, and the clear behaves as before. Cancelling the old source can run continuations inline, because the library code uses ConfigureAwait(false). The renewal may then unwind and release the lock on the clearing thread before its WaitAsync. That is harmless, since the semaphore tolerates it.

Comments need updating. The ClearTokens comment claimed that holding the lock alone keeps clearing from interleaving with a renewal. That is still true, but clearing now also stops the renewal first, and the comment should say so. The GetTokens summary should mention that cancellation ends polling without storing anything. The FetchTokens summary should say that a cancelled token stops authentication and leaves the stored tokens as they were. A short summary on GetAccessToken documents the new exception.

A test with a fake IKSeFClient should pin this down. GetAuthStatusAsync keeps returning 100, ClearTokens is called after the first poll, and GetAccessToken must then fault with OperationCanceledException quickly, not after two minutes. GetAccessTokenAsync and IStorageService.Save must never be called, ClearTokens must complete, and Delete must be called. A second test calls ClearTokens between the exchange and the return and checks that the caller gets no token. A third checks that a plain `GetAccessToken()` with a valid cached token still returns it unchanged.

@@ -46,6 +46,12 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
     /// <summary>
+    /// Source for stopping a renewal in progress. ClearTokens swaps in a fresh source and cancels
+    /// the old one before waiting on the lock, so an authentication started with the previous
+    /// credentials stops at its next check instead of holding the lock until polling ends.
+    /// </summary>
+    private CancellationTokenSource _renewalCts = new CancellationTokenSource();
+    /// <summary>
     /// Both tokens start as null, which IsTokenValid treats as invalid, so with no stored file the
     /// first call goes through RefreshAccessToken straight to FetchTokens.
     /// </summary>
@@ -61,11 +67,15 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
     
-    public async Task<string> GetAccessToken()
+    /// <summary>
+    /// Cancelling the given token, or clearing the tokens while a renewal runs, ends the wait or
+    /// the renewal with an OperationCanceledException instead of a token.
+    /// </summary>
+    public async Task<string> GetAccessToken(CancellationToken cancellationToken = default)
     {
         if(!_initialized)
         {
-            await _lock.WaitAsync().ConfigureAwait(false);
+            await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // Checked again after taking the lock, because another caller may have finished
@@ -88,7 +98,7 @@
             return _tokens.AccessToken.Token;
         }
         
-        await _lock.WaitAsync().ConfigureAwait(false);
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Another caller may have renewed the token while this one waited on the lock, so it
@@ -97,8 +107,16 @@
             {
                 return _tokens.AccessToken.Token;
             }
+            // Linked to the caller's token and to the source ClearTokens cancels. The source is read
+            // under the lock and the linked one is disposed before the lock is released, so
+            // ClearTokens only disposes a source that no renewal is still using.
+            using var renewal = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _renewalCts.Token);
             _logger.LogInformation("Refreshing access token.");
-            await RefreshAccessToken().ConfigureAwait(false);
+            await RefreshAccessToken(renewal.Token).ConfigureAwait(false);
+
+            // A clear requested while the renewal ran means the result belongs to the old
+            // credentials, so it is not handed to the caller.
+            renewal.Token.ThrowIfCancellationRequested();
 
             // RefreshAccessToken stores whatever the service returns without checking it, so a
             // missing or expired result is turned into an exception here.
@@ -117,14 +135,17 @@
         }
     }
 
-    private async Task RefreshAccessToken()
-    {
+    private async Task RefreshAccessToken(CancellationToken cancellationToken)
+    {
+        // No network call is started once a clear or the caller has asked to stop.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // An absent or expired refresh token cannot be used, so full authentication replaces both
         // tokens instead.
         if (!IsTokenValid(_tokens.RefreshToken))
         {
             _logger.LogInformation("Refresh token invalid or null.");
-            await FetchTokens().ConfigureAwait(false);
+            await FetchTokens(cancellationToken).ConfigureAwait(false);
             return;
         }
         
@@ -139,18 +160,20 @@
         {
             _logger.LogError(e, "Failed to refresh access token, fetching new ones.");
             // Any exception from the refresh call is logged and answered with full authentication,
-            // whose own errors propagate to GetAccessToken.
-            await FetchTokens().ConfigureAwait(false);
+            // whose own errors, including a cancellation, propagate to GetAccessToken.
+            await FetchTokens(cancellationToken).ConfigureAwait(false);
         }
     }
     
     /// <summary>
     /// Certificate authentication takes precedence when both a usable certificate and a KSeF token
     /// are present; with no NIP, or with neither credential, it throws before any authentication
-    /// request is sent.
-    /// </summary>
-    public async Task FetchTokens()
-    {
+    /// request is sent. A cancelled token stops the authentication at its next check and leaves
+    /// the stored tokens as they were.
+    /// </summary>
+    public async Task FetchTokens(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         _credentialsService.ThrowLoadDataConditions();
 
         if (_credentialsService.Nip == null)
@@ -160,11 +183,11 @@
 
         if (_credentialsService.HasUsableCertificate && _credentialsService.Certificate != null)
         {
-            await FetchTokensWithCertificate(_credentialsService.Certificate, _credentialsService.Nip).ConfigureAwait(false);
+            await FetchTokensWithCertificate(_credentialsService.Certificate, _credentialsService.Nip, cancellationToken).ConfigureAwait(false);
         }
         else if (!string.IsNullOrWhiteSpace(_credentialsService.Token))
         {
-            await FetchTokensWithKsefToken(_credentialsService.Token, _credentialsService.Nip).ConfigureAwait(false);
+            await FetchTokensWithKsefToken(_credentialsService.Token, _credentialsService.Nip, cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -172,7 +195,7 @@
         }
     }
     
-    private async Task FetchTokensWithCertificate(X509Certificate2 certificate, string nip)
+    private async Task FetchTokensWithCertificate(X509Certificate2 certificate, string nip, CancellationToken cancellationToken)
     {
         var challenge = await _ksefClient.GetAuthChallengeAsync().ConfigureAwait(false);
 
@@ -191,10 +214,10 @@
         var submission =
             await _ksefClient.SubmitXadesAuthRequestAsync(signedXml, verifyCertificateChain: false).ConfigureAwait(false);
         
-        await GetTokens(submission).ConfigureAwait(false);
-    }
-
-    private async Task FetchTokensWithKsefToken(string token, string nip)
+        await GetTokens(submission, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task FetchTokensWithKsefToken(string token, string nip, CancellationToken cancellationToken)
     {
         var challenge = await _ksefClient.GetAuthChallengeAsync().ConfigureAwait(false);
 
@@ -217,14 +240,15 @@
         
         var submission = await _ksefClient.SubmitKsefTokenAuthRequestAsync(authKsefTokenRequest).ConfigureAwait(false);
 
-        await GetTokens(submission).ConfigureAwait(false);
+        await GetTokens(submission, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Polls the authentication status while the code is 100, for at most two minutes; if the final
-    /// code is anything but 200, it throws with the service's own description.
-    /// </summary>
-    private async Task GetTokens(SignatureResponse submission)
+    /// code is anything but 200, it throws with the service's own description. A cancellation ends
+    /// the polling or the exchange with an OperationCanceledException and stores nothing.
+    /// </summary>
+    private async Task GetTokens(SignatureResponse submission, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Submitting: {reference}", submission.ReferenceNumber);
         var startTime = DateTime.UtcNow;
@@ -240,7 +264,7 @@
             // follows at once; three polls returning 100 before a 200 add about three seconds.
             if (status.Status.Code != 200)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
             }
         }
         while (status.Status.Code == 100 && DateTime.UtcNow - startTime < timeout);
@@ -251,7 +275,12 @@
             throw new Exception(status.Status.Description);
         }
         
+        cancellationToken.ThrowIfCancellationRequested();
         var tokenResponse = await _ksefClient.GetAccessTokenAsync(submission.AuthenticationToken.Token).ConfigureAwait(false);
+
+        // A clear requested during the exchange means these tokens belong to the old credentials,
+        // so they are neither kept in memory nor written to storage.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Each token is replaced only when the response contains it, so a response without a
         // refresh token keeps the previous one.
@@ -278,17 +307,24 @@
 
     public async Task ClearTokens()
     {
+        // Cancelling before waiting lets a renewal that is polling for the old credentials give up
+        // the lock at its next check instead of running until its two-minute limit. Renewals that
+        // start after the swap link to the fresh source and are not affected.
+        var previous = Interlocked.Exchange(ref _renewalCts, new CancellationTokenSource());
+        previous.Cancel();
+
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
             _tokens = new TokensData(null, null);
             // Runs under the lock, so clearing cannot interleave with a renewal started from
-            // GetAccessToken.
+            // GetAccessToken; any renewal linked to the cancelled source has ended by now.
             _storageService.Delete(TokenCacheFile);
         }
         finally
         {
             _lock.Release();
+            previous.Dispose();
         }
     }
 
